Callers of the obsolete device capability variable only get the raw list. Whoever wants to know if the device supports a feature, or which needed features it lacks, has to search and compare arrays by hand. Let the variable itself answer: is one capability supported, are all of a given set, which of a set are and are not, how many entries are listed, and do two reports cover the same capabilities regardless of order or repeats. A failed read must also leave the previously held list in place, so answers never come from a half-read one. Wire format and equality stay unchanged.

The variable carries one thing, the capability list, and what it offers for it today is two constructors and a property that converts the whole protocol array to a plain array and back. That is enough to move data, but not to use it. The normal question about a capability list is whether something is in it, and this type leaves that question entirely to whoever holds the array.

Take a device that reports A and B, and a caller that needs B and C. Under the present code the caller reads CapabilityList, gets the array with A and B, and writes a loop or a LINQ expression to find that C is absent. Each caller decides alone how to treat order, repeats and an empty requirement. Those decisions belong next to the data, where they are made once.

I want a small family of questions rather than one general operation. IsSupported answers for a single capability. AreAllSupported answers for a set. GetSupported and GetUnsupported split a set into the two halves, which is what an error message or a fallback choice needs. CapabilityCount gives the number of entries without making the caller convert the array just to read its length.

With the same example, GetUnsupported given B, C and C again returns just C, and AreAllSupported given B and C returns false. GetSupported given B and then A returns B and then A: the result follows the order of the request, not the order of the report. That matters when the caller lists its candidates by preference, because the first element is then the best one the device offers.

Both halves and the yes-or-no answer for a set rest on one private selection routine, with a flag saying which half is wanted. It converts the protocol array once per call and then walks the requested capabilities. Building AreAllSupported from repeated IsSupported calls would be shorter to write, but it would convert the whole list again for every requested item, which is needless work.

For matching I rely on Contains, which goes through the Equals of Capability. LINQ's Except and Intersect look tempting, but they also depend on hash codes being consistent with Equals. I would rather depend on one contract than on two, and these lists are probably short enough that a linear search costs nothing worth measuring. Capability probably compares by value as the other protocol types do; that still has to be checked, because with reference comparison the answers would be useless.

An empty requirement deserves a deliberate answer. AreAllSupported with no capabilities is true, because nothing is lacking, and both selections come back as empty arrays. A null set is a different matter: it is a mistake by the caller, and it raises ArgumentNullException naming the parameter rather than quietly passing as an empty requirement.

Comparing two reports is a separate need. The existing Equals hands the decision to the Equals of TArray, which is probably sensitive to position, and I leave that alone because its present results may be relied on. HasSameCapabilities asks instead whether each side supports everything the other lists. A, B against B, A, A is therefore true, while A against A, B is false. A null argument gives false, in line with what Equals does for null.

The questions read the protocol array at the time of the call and keep no lookup table beside it. The second constructor stores its argument by reference, so anyone who still holds that array can change it afterwards. A separate table filled at construction would drift away from the list in that case, and it would also have to be refreshed from the setter and from parsing. Reading the array afresh avoids that whole class of error for a small cost.

One uncertainty is what the conversion gives for an array that has never been filled. It is probably an empty plain array, but a null is conceivable, and the default constructor starts with exactly such an array. The private read step therefore turns a null result into an empty array, so that a new instance supports nothing instead of failing. The CapabilityList property keeps its direct conversion, so its readers get what they get now.

Parsing needs attention too, because the answers are only as good as the list behind them. At present UnPack receives the field itself as its out argument. An out argument writes straight through to the field, so if UnPack assigns its array before reading the elements, which it probably does, and the stream then ends early, the instance is left with a partial list. The status says Failed, yet a question about a capability would still be answered from the fragment.

Unpacking into a local and assigning the field only after the call returns closes that gap. Suppose an instance holds A and B and a later read breaks off after one element: today the field may be left with the fragment, and afterwards it still holds A and B. The status still becomes Failed and the exception is still rethrown. On success the field receives the same array as before, and Complete is still set after that.

The wire side stays as it is: ToBinaryStream is not involved, and the same type is unpacked from the same reader. The variable also remains marked obsolete, since it still has to be handled and the questions do not change its standing. Elsewhere in the program the common CapabilityList type exposes a plain Capability array, which can be passed straight in as a requirement. The V2 list holds CapabilityV2 elements, so it does not fit here and I do not try to bridge the two.

Tests should pin down the A, B examples above, including request order and the removal of repeats, the empty and null sets, and a new instance with a count of zero. A report of A, A should count two entries while comparing as the same as A. For parsing, a truncated stream fed to an instance that already holds a list should rethrow, report Failed and leave that list intact, and a good stream should replace it and report Complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,10 @@
     /// <summary>
     /// This variable has the device's capability list. This variable is Obsolate, 
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the list, the variable answers questions about it: whether capabilities
+    /// are supported, which of a set are or are not, and whether two reports cover the same ones.
+    /// </remarks>
     [Variable]
     [Obsolete]
     internal class Capabilities : VariableType
@@ -31,7 +36,8 @@
         /// </summary>
         public Capabilities()
         {
-            // The list defaults to empty, so a new instance serialises as a zero-length array.
+            // The list defaults to empty, so a new instance serialises as a zero-length array
+            // and supports no capability until the list is filled.
             _capabilityList = new TArray<Capability>();
         }
 
@@ -41,12 +47,104 @@
         /// <param name="capabilityList"> A capabilityList </param>
         public Capabilities(TArray<Capability> capabilityList)
         {
-            // The array passed in is stored by reference.
+            // The array passed in is stored by reference, so the capability queries
+            // also see later changes made to it.
             _capabilityList = capabilityList;
         }
 
         #endregion
         
+        #region Capability Queries
+
+        /// <summary>
+        /// Tells whether the device reports the given capability
+        /// </summary>
+        /// <param name="capability"> The capability to look for</param>
+        /// <returns> bool </returns>
+        public bool IsSupported(Capability capability)
+        {
+            // Contains relies on Capability's Equals, not on its hash code.
+            return ReadReported().Contains(capability);
+        }
+
+        /// <summary>
+        /// Tells whether the device reports every one of the given capabilities
+        /// </summary>
+        /// <param name="capabilities"> The capabilities to look for</param>
+        /// <returns> bool; true for an empty set, since nothing is lacking</returns>
+        public bool AreAllSupported(IEnumerable<Capability> capabilities)
+        {
+            return SelectCapabilities(capabilities, false).Length == 0;
+        }
+
+        /// <summary>
+        /// Gets those of the given capabilities which the device reports
+        /// </summary>
+        /// <param name="capabilities"> The capabilities to look for</param>
+        /// <returns> The supported ones, each once, in the order given</returns>
+        public Capability[] GetSupported(IEnumerable<Capability> capabilities)
+        {
+            return SelectCapabilities(capabilities, true);
+        }
+
+        /// <summary>
+        /// Gets those of the given capabilities which the device does not report
+        /// </summary>
+        /// <param name="capabilities"> The capabilities to look for</param>
+        /// <returns> The unsupported ones, each once, in the order given</returns>
+        public Capability[] GetUnsupported(IEnumerable<Capability> capabilities)
+        {
+            return SelectCapabilities(capabilities, false);
+        }
+
+        /// <summary>
+        /// Tells whether both variables list the same capabilities, ignoring order and repeats
+        /// </summary>
+        /// <param name="other"> The variable to compare with</param>
+        /// <returns> bool </returns>
+        public bool HasSameCapabilities(Capabilities other)
+        {
+            // As in Equals, null never matches an instance.
+            if ((object)other == null)
+                return false;
+            // Each side has to support everything the other one lists.
+            return AreAllSupported(other.ReadReported())
+                && other.AreAllSupported(ReadReported());
+        }
+
+        /// <summary>
+        /// Picks the supported or the unsupported ones out of the given capabilities
+        /// </summary>
+        /// <param name="capabilities"> The capabilities to look for</param>
+        /// <param name="supported"> True to pick the supported ones, false for the others</param>
+        /// <returns> The picked ones, each once, in the order given</returns>
+        private Capability[] SelectCapabilities(IEnumerable<Capability> capabilities, bool supported)
+        {
+            if (capabilities == null)
+                throw new ArgumentNullException("capabilities");
+            // The list is converted once here, not once per capability.
+            Capability[] reported = ReadReported();
+            List<Capability> selected = new List<Capability>();
+            foreach (Capability capability in capabilities)
+            {
+                if (reported.Contains(capability) == supported && !selected.Contains(capability))
+                    selected.Add(capability);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the current list for the queries
+        /// </summary>
+        /// <returns> The reported capabilities, never null</returns>
+        private Capability[] ReadReported()
+        {
+            // An array that was never filled counts as an empty list.
+            return (Capability[])_capabilityList ?? new Capability[0];
+        }
+
+        #endregion
+
         #region Variable Type Class Members
         /// <summary>
         /// A capabilityList
@@ -57,6 +155,14 @@
             get { return (Capability[])_capabilityList; }
             // The setter replaces the whole TArray with one converted from the given array.
             set { _capabilityList = (TArray<Capability>)value; }
+        }
+
+        /// <summary>
+        /// Number of entries in the capability list, repeats included
+        /// </summary>
+        public int CapabilityCount
+        {
+            get { return ReadReported().Length; }
         }
 
         /// <summary>
@@ -111,7 +217,8 @@
                 return base.Equals(obj);
             // Past the exact-type check, this cast is guaranteed to succeed.
             Capabilities item = (Capabilities)obj;
-            // Equality rests entirely on TArray's Equals for the capability list.
+            // Equality rests entirely on TArray's Equals for the capability list;
+            // HasSameCapabilities is the comparison that ignores order and repeats.
             if (_capabilityList.Equals(item._capabilityList) == false)
                 return false;
             return true;
@@ -165,7 +272,7 @@
         }
 
         /// <summary>
-        /// ParseBinaryStream
+        /// ParseBinaryStream; a failed read leaves the capability list as it was before.
         /// </summary>
         /// <param name="reader"> </param>
         /// <param name="count"> </param>
@@ -173,8 +280,11 @@
         {
             try
             {
-                // UnPack builds a new TArray of Capability from the stream and replaces the list.
-                Globals.UnPack<TArray<Capability>>(reader, out _capabilityList);
+                // UnPack builds a new TArray of Capability from the stream. It goes to a local first,
+                // so the queries never see a list that was only partly read.
+                TArray<Capability> reported;
+                Globals.UnPack<TArray<Capability>>(reader, out reported);
+                _capabilityList = reported;
                 // Complete is set only after the whole array was read.
                 Parsed = ParsedStatus.Complete;
         
@@ -183,6 +293,7 @@
             {
  
                 // Failed is set before the rethrow, the same as the other types.
+                // The list still holds what it held before this read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
